Patients with more than one appointment on the same day only ever get a check-in reminder for one of them. Once that reminder is marked sent, every later check that day stops there. Each of today's appointments should get its own reminder, exactly once, in order of time. A later one should not arrive before the time of the appointment ahead of it, and two reminders should not crowd each other out. An appointment counts as reminded if any saved notification for it is marked sent, and one unreadable sent marker must not silence the day's other appointments.

CheckBeconasInNotiifcation collects every appointment whose date is today, but from then on it only looks at index 0 of that list. It looks up a saved notification for that one appointment, and if IsSend converts to true it returns from the whole method. Nothing moves on to index 1, so the flag that prevents repeats for the first appointment also shuts out every other appointment that day.

Take two appointments today, A at 09:00 and B at 14:00, with A first in the list. At 08:50 nothing is saved, so A is scheduled and a record with IsSend "true" is stored. At 13:50 the present lines take index 0 again, which is A, find its record, read "true" and return. B gets nothing, however often the method runs. With the new selection, the 13:50 call passes over A because it is reminded, sees that 09:00 is no longer in the future, and returns B.

The obvious alternative is to loop over all matches and schedule each one in the same call. I don't want that. ReturningData is built from notification.NotificationID before SaveData runs, so the id is probably still the default for every unsaved record, and the request itself probably uses the same id. Several requests sharing an id would probably replace one another on the device, leaving only the last. It would also tell someone arriving for A that they should check in for B hours early. So I keep at most one reminder per call and make the choice of appointment smarter.

The choice goes into its own method, FindNextAppointmentToRemind, which walks today's appointments in dateTime order and returns the first that is not yet reminded. Ordering matters because the list comes straight from the database read, and nothing in these lines says it is sorted. If B happens to be stored first, the present code reminds about B and never about A. OrderBy is stable, so appointments with equal times keep their stored order, and a day with a single appointment picks the same one as today.

Simply taking the next unreminded appointment is not enough. The beacon service calls this method without arguments, and probably calls it repeatedly while the phone is near a beacon. After A is scheduled at 08:50, another call a minute or so later would move straight on to B. So the selection remembers the reminded appointment just ahead of the candidate and returns null while that one's time is still in the future. At 08:52 A is reminded and 09:00 is ahead, so nothing goes out; from 09:00 onwards B is eligible.

I considered judging each appointment against the clock instead, for example dropping those whose time has passed. That would take something away: the present filter compares only dates, so someone arriving at 09:10 for a 09:00 appointment still gets a reminder. I keep that. The clock only delays a later appointment and never disqualifies one.

That leaves the case where both times have passed, when the waiting rule does not hold anything back. Someone who walks in at 15:00 with neither reminded would get A on the first call and B on the next, perhaps seconds later. Delivery is 30 seconds after scheduling, so with a shared id B could probably displace A before A ever appears. I therefore set a minimum gap of 60 seconds between reminders, held in a static nextReminderAllowedAt. It is longer than the delay on purpose, so the first one has time to be delivered and noticed.

The gap is set only after SaveData has returned. The existing comment promises that if Show throws, nothing is recorded and the next call tries again, and setting the gap before Show would quietly break that by forcing a wait. It lives in memory only, so a restarted process forgets it. I accept that, because the sent flag is what prevents repeats and the gap merely spaces reminders out. Reading the time from saved records instead would mean parsing a date stored as text, which is more fragile than the problem deserves.

The check for an already sent reminder also needs to change. Today Find returns the first record with the matching AppointmentId and looks only at that. If an appointment has an older record with IsSend "false" followed by one with "true", Find lands on "false" and the reminder goes out again on each call. Under the new selection that would be worse, since the appointment would never count as done and everything behind it would be stuck. So IsReminderSent uses Exists and asks whether any record for the appointment is marked sent; for "false" then "true" it answers yes.

Malformed values need care as well. Convert.ToBoolean throws on something like "yes", and the comment there says the outer catch swallows it, so that appointment shows nothing. If I kept the throwing conversion, one bad record would abort the walk and silence every later appointment that day. I use bool.TryParse and treat an unreadable value as sent. The affected appointment stays quiet, as it does now, and the next one can still be reached. An empty or null value keeps counting as not sent.

One limitation remains. The reminder text says "You are now at" followed by the locationName of the chosen appointment, and the method receives nothing about which beacon was seen. That is already so for the first appointment, but it now applies to later ones too, so with two different sites on one day B's text may come up while the patient is still at A's. Fixing it would need the service to pass the location in, and whether it has that at hand still has to be checked. I leave the signature alone so the existing call keeps working.

Beyond the method itself, the header comment at the top says the first appointment dated today is picked and skipped if sent, which will no longer be true, so it has to describe the new rule. The comment about index 0 goes for the same reason. The 30-second delay gets a name next to the 60-second gap, because the two values only make sense together. The stored record keeps its fields and its "true" marker, so records already on a device stay valid.

Tests should pin down the selection more than the scheduling. With A at 09:00 and B at 14:00: nothing saved gives A; A sent at 08:52 gives null; A sent at 13:50 gives B; both sent gives null. Stored order B then A must still give A first. Records "false" then "true" for A must count as reminded, and an unreadable marker on A must still let B through at 13:50. A second call within 60 seconds of a saved reminder should schedule nothing.

@@ -1,8 +1,10 @@
 /*
- * Sends a one-time check-in reminder for today's appointment, and wraps printed-text OCR.
+ * Sends a one-time check-in reminder for each of today's appointments, and wraps printed-text OCR.
  * CheckBeconasInNotiifcation reads appointments and saved notifications from the local database
- * and picks the first appointment dated today. It skips that appointment if a saved notification
- * for it is already marked sent; otherwise it schedules a local notification and saves the record
+ * and picks the earliest appointment dated today that has no saved notification marked sent. At
+ * most one reminder goes out per call: a later appointment waits until the time of the reminded
+ * one before it has come, and reminders are kept a minimum gap apart. For the appointment it
+ * picks, the method schedules a local notification and saves the record
  * with IsSend set, which is what stops repeats on later calls. ImageOCR sends an image stream to
  * the Computer Vision service for English printed text and returns null instead of throwing when
  * offline or on failure.
@@ -16,8 +18,10 @@
 using Plugin.Connectivity;
 using Plugin.LocalNotification;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,6 +32,14 @@
     {
         INotificationManager notificationManager;
         int notificationNumber = 0;
+
+        // The gap is longer than the delay, so that one reminder has been delivered before the
+        // next one is scheduled.
+        private const int ReminderDelaySeconds = 30;
+        private const int ReminderGapSeconds = 60;
+
+        // Kept in memory only; the saved IsSend flag is what prevents repeats.
+        private static DateTime nextReminderAllowedAt = DateTime.MinValue;
 
         public static ObservableCollection<TimeSlotModel> TimeSlots { get; set; }
 
@@ -66,27 +78,26 @@
         {
             try
             {
+                var now = DateTime.Now;
+                // The previous reminder may still be waiting for delivery.
+                if (now < nextReminderAllowedAt)
+                {
+                    return;
+                }
                 var appointmentList = LocalDBManager<AppointmentDetails>.Instance.ReadListOfData();
                 var userNotifications = LocalDBManager<UserNotification>.Instance.ReadListOfData();
                 // Compares only the date parts, so an appointment at any time today matches; when
-                // several match, only index 0 is used below.
-                var isAppointmentAvailable = appointmentList.FindAll(x => x.dateTime.Date == DateTime.Now.Date);
+                // several match, at most one of them is chosen per call.
+                var isAppointmentAvailable = appointmentList.FindAll(x => x.dateTime.Date == now.Date);
                 if (isAppointmentAvailable != null)
                 {
                     if (isAppointmentAvailable.Count != 0)
                     {
-                        var isNotificationInDB = userNotifications.Find(x => x.AppointmentId == isAppointmentAvailable[0].appointmentId);
-                        if (isNotificationInDB != null)
+                        var beacon = FindNextAppointmentToRemind(isAppointmentAvailable, userNotifications, now);
+                        if (beacon == null)
                         {
-                            // IsSend is stored as text. A value other than "true" or "false" makes
-                            // Convert.ToBoolean throw; the outer catch swallows it, so no
-                            // notification is shown for that appointment.
-                            if (!string.IsNullOrEmpty(isNotificationInDB.IsSend) && Convert.ToBoolean(isNotificationInDB.IsSend))
-                            {
-                                return;
-                            }
+                            return;
                         }
-                        var beacon = isAppointmentAvailable[0];
                         UserNotification notification;
                         notification = new UserNotification
                         {
@@ -112,18 +123,60 @@
                             Description = "You are now at " + beacon.locationName + ". Click to check-in for your doctor appointment. ",
                             ReturningData = notification.NotificationID.ToString(),
                             Android = { AutoCancel = true, IconSmallName = { ResourceName = "iconnotification" }, IconLargeName = { ResourceName = "iconnotification" }, ChannelId = "Booking" },
-                            Schedule = { NotifyTime = DateTime.Now.AddSeconds(30) }
+                            Schedule = { NotifyTime = DateTime.Now.AddSeconds(ReminderDelaySeconds) }
                         };
                         NotificationCenter.Current.Show(request);
                         // Saved only after Show returns, so if Show throws nothing is recorded and
-                        // the next call tries again.
+                        // the next call tries again. The gap starts last for the same reason.
                         LocalDBManager<UserNotification>.Instance.SaveData(notification);
+                        nextReminderAllowedAt = DateTime.Now.AddSeconds(ReminderGapSeconds);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the earliest of today's appointments that has not been reminded yet. Returns
+        /// null when all have been, or while the reminded appointment before it is still ahead.
+        /// </summary>
+        private static AppointmentDetails FindNextAppointmentToRemind(List<AppointmentDetails> todaysAppointments, List<UserNotification> savedNotifications, DateTime now)
+        {
+            AppointmentDetails previous = null;
+            // OrderBy is stable, so appointments at the same time keep their stored order.
+            foreach (var appointment in todaysAppointments.OrderBy(x => x.dateTime))
+            {
+                if (IsReminderSent(appointment, savedNotifications))
+                {
+                    previous = appointment;
+                    continue;
+                }
+                if (previous != null && previous.dateTime > now)
+                {
+                    return null;
+                }
+                return appointment;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// IsSend is stored as text. Empty means not sent; a value other than "true" or "false"
+        /// counts as sent, so that appointment stays quiet without holding up the others.
+        /// </summary>
+        private static bool IsReminderSent(AppointmentDetails appointment, List<UserNotification> savedNotifications)
+        {
+            return savedNotifications.Exists(x =>
+            {
+                if (x.AppointmentId != appointment.appointmentId || string.IsNullOrEmpty(x.IsSend))
+                {
+                    return false;
+                }
+                bool isSent;
+                return !bool.TryParse(x.IsSend, out isSent) || isSent;
+            });
         }
 
         public static UserNotification SendSheduleNotifcation()
